Every extraction started through handle_request is allowed ten minutes, and that figure is written into both dispatch branches. A host that needs to give up sooner cannot lower it, for example one serving interactive users or running tests against a broken deck. A single request that is known to be quick cannot ask for less either. The limit should be settable when the bridge is built, and a request should be able to shorten it for itself, though never stretch it past the configured value. Existing callers and requests without such a value must behave exactly as today.

Today handle_request parses the query string and picks Extractor.extract or Extractor.extractEx from the lowercased ending of the action value. It passes either routine to CallWithTimeout with a literal 600000, and the comment above the branches spells that out as ten minutes. CallWithTimeout already takes the limit as its last argument. It waits on the async wait handle for that many milliseconds and returns the empty NewAction failure payload when the wait runs out. So the timing machinery is already parameterised. Only the value reaching it is frozen, and it is frozen twice.

That is a real gap for this class's job. The bridge is the place where a host decides how long it is willing to wait for a slide or text extraction. At the moment the only choice is ten minutes. The instance carries configuration through its constructor, with cfg_full_width handed unchanged to every extract call. A time limit fits naturally beside it as a second per-instance setting.

I want two levels. The instance gets a configured ceiling. A new two-argument constructor takes it, and the existing single-argument constructor chains to it with a public DefaultTimeoutMilliseconds constant of 600000. Callers that build `new almevia.almevia(800)` keep exactly the ten minutes they get now. On top of that, a request may carry an optional `timeout` query value in whole seconds, which can only shorten the limit. I use seconds because the request is a hand-readable query string, as in "action=deck.pptx&path=...&rel=...". The value is clamped to the configured ceiling, because the host that configured the bridge should stay in control of how long a pool thread can be tied up. A request must not be able to raise that.

One alternative the code suggests is a bare const replacing the literal. That removes the duplication but gives nobody a way to change it. Another is a settable property. A property would let the limit change between requests on a shared instance, while the constructor keeps it fixed for the object's lifetime, just as cfg_full_width is fixed. I also considered letting CallWithTimeout read the request value itself. It is static and knows nothing about the query, though, and putting the choice in one private helper keeps the dispatch branches symmetric. The helper is resolve_timeout, taking the parsed collection and the logger.

Parsing rules for the request value are as follows. A missing or empty value yields the configured limit. Int32.TryParse with NumberStyles.None and the invariant culture accepts only plain digits, so signs, whitespace, decimals and thousands separators are rejected, and zero is rejected by the check that follows. A rejected value is logged at debug level and falls back to the configured limit, so a junk value never turns a request that works today into a failure. A value of at least cfg_timeout_ms / 1000 seconds yields the configured limit, which is the clamp. Anything smaller is multiplied by 1000. Because multiplication happens only when seconds is below cfg_timeout_ms / 1000, the product cannot overflow. When the ceiling is under one second, the integer division gives 0, every positive request compares as at least that, and the configured limit is used. NumberStyles and CultureInfo need a using for System.Globalization.

The new constructor rejects a non-positive limit with ArgumentOutOfRangeException. That check is part of the option, not a stock guard. WaitOne treats -1 as infinite, so letting -1 through would quietly disable the limit this feature exists to control. Zero would make every extraction fail at once.

Here are a few requests against a default-built instance. "action=deck.pptx&path=a&rel=b" waits 600000 ms now and still waits 600000 ms afterwards. "action=deck.pptx&path=a&rel=b&timeout=30" waits 600000 ms now, because the extra key is ignored, and afterwards waits 30000 ms. "timeout=900" is clamped to 600000. "timeout=abc" and "timeout=-5" fall back to 600000. With a bridge built as `new almevia.almevia(800, 20000)`, "timeout=30" gives 20000 and "timeout=5" gives 5000.

Something to keep in mind for short limits is already visible in CallWithTimeout. threadToKill is assigned only once the wrapped lambda starts running on a pool thread. If the wait expires before the pool has picked the work up, Abort is called on null. The resulting NullReferenceException lands in the existing catch and is logged as "thread abort or something". The worker then still runs later, unaborted. With ten minutes this is practically unreachable. With a one-second request limit on a busy pool it becomes possible. Changing that abort logic is a separate matter, and the caller still gets the same timeout payload either way, so I leave it alone.

The payload formats do not change. The timeout branch still returns the empty NewAction element with status "failure". The unrecognised-action branch still echoes the escaped action string in the path attribute. I resolve the limit once before the if chain so both extract branches share it. For an unrecognised action the value is simply unused, apart from a possible debug line about an unusable timeout value.

Comments have to follow the change. The file header says the routine runs "with a ten-minute limit", which becomes false once the limit can be lowered. I rewrite it to say the limit is ten minutes unless the instance was built with a shorter or longer one, and that the request may only shorten it. The comment above the branches says "600000 ms is ten minutes". The literal moves into DefaultTimeoutMilliseconds, so that comment now points at resolve_timeout instead. The field comment for cfg_full_width stays accurate.

Callers elsewhere in the program keep compiling. The tests build the bridge with a single float argument and call handle_request and startStopWatch. The Extract type in the same namespace is untouched. The new constant is public so a host can refer to the default when computing its own limit.

A test should pin down the following. A bridge built with one argument behaves as before for a plain deck request. The two-argument constructor rejects 0 and -1. A request whose timeout value is smaller than a slow extraction yields status "failure" with the empty NewAction payload. This can be arranged with a tiny configured limit, such as 1 ms against a real deck, which also exercises the clamp, since any requested value is then at least cfg_timeout_ms / 1000. A malformed timeout value still produces "success" for a deck that extracts normally.

@@ -1,7 +1,9 @@
 /*
  * Routes a query-string request to one of two Extractor routines by the ending of its action
- * value. The chosen routine runs on a pool thread with a ten-minute limit, and the result comes
- * back as a CallResult holding XML bytes and a status string. If time runs out, the worker thread
+ * value. The chosen routine runs on a pool thread with a time limit, ten minutes unless the
+ * instance was built with a shorter or longer one, which a request's optional "timeout" value
+ * (in seconds) may shorten further but never extend. The result comes back as a CallResult
+ * holding XML bytes and a status string. If time runs out, the worker thread
  * is aborted and a failure payload with an empty NewAction element is returned. If the routine
  * throws, the payload carries the escaped exception text instead. init_pipe decrypts a Base64 AES
  * blob and passes the plain text to the Aspose License as a stream.
@@ -19,6 +21,7 @@
 using sb = selraZo;
 using System.Text;
 using System.Security;
+using System.Globalization;
 
 namespace almevia
 {
@@ -29,9 +32,33 @@
         /// </summary>
         private float cfg_full_width;
 
+        /// <summary>
+        /// Time limit used when an instance is built without an explicit one: ten minutes.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 600000;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long handle_request waits for an extract call.
+        /// A request may ask for a shorter limit but never for a longer one.
+        /// </summary>
+        private int cfg_timeout_ms;
+
         public almevia(float cfg_full_width)
-        {
+            : this(cfg_full_width, DefaultTimeoutMilliseconds)
+        {
+        }
+
+        public almevia(float cfg_full_width, int cfg_timeout_ms)
+        {
+            // WaitOne treats -1 as "wait forever" and 0 as "do not wait", neither of which is a
+            // usable limit for an extraction.
+            if (cfg_timeout_ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cfg_timeout_ms", cfg_timeout_ms, "timeout must be a positive number of milliseconds");
+            }
+
             this.cfg_full_width = cfg_full_width;
+            this.cfg_timeout_ms = cfg_timeout_ms;
         }
 
         /// <summary>
@@ -137,6 +164,35 @@
             selraZo.Extractor.startStopWatch();
         }
 
+        /// <summary>
+        /// Picks the time limit for one request. An optional "timeout" query value, in whole
+        /// seconds, may shorten the configured limit; values that are missing, not a positive
+        /// integer, or not shorter than the configured limit leave the configured limit in place.
+        /// </summary>
+        private int resolve_timeout(NameValueCollection col, Logger sb_logger)
+        {
+            String requested = col["timeout"];
+            if (String.IsNullOrEmpty(requested))
+            {
+                return cfg_timeout_ms;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                sb_logger.Debug("ignoring unusable timeout value " + requested);
+                return cfg_timeout_ms;
+            }
+
+            // Comparing before multiplying keeps seconds * 1000 from overflowing.
+            if (seconds >= cfg_timeout_ms / 1000)
+            {
+                return cfg_timeout_ms;
+            }
+
+            return seconds * 1000;
+        }
+
         public CallResult handle_request(String request)
         {
             Logger sb_logger = LogManager.GetLogger("almevia");
@@ -150,15 +206,16 @@
             sb_logger.Debug("attempting to invoke " + action);
 
             // Matches on the lowercased ending, so "deck.PPTX" goes to extract and "page.html"
-            // goes to extractEx; 600000 ms is ten minutes.
+            // goes to extractEx; the time limit comes from resolve_timeout.
+            int timeout = resolve_timeout(col, sb_logger);
             if (action.ToLower().EndsWith("pptx") || action.ToLower().EndsWith("ppt") || action.ToLower().EndsWith("potx"))
             {
-                retVal = CallWithTimeout(sb.Extractor.extract, col["path"], col["rel"], cfg_full_width, 600000);
+                retVal = CallWithTimeout(sb.Extractor.extract, col["path"], col["rel"], cfg_full_width, timeout);
             }
 
             else if (action.ToLower().EndsWith("txt") || action.ToLower().EndsWith("html") || action.ToLower().EndsWith("js"))
             {
-                retVal = CallWithTimeout(sb.Extractor.extractEx, col["path"], col["rel"], cfg_full_width, 600000);
+                retVal = CallWithTimeout(sb.Extractor.extractEx, col["path"], col["rel"], cfg_full_width, timeout);
             }
 
             else
